Upgrading one component of a product on its own is not possible today. The upgrade command only matches installed components by product name. Giving it a component's name reports "Product/Component '…' is not installed", even though that message suggests component names are accepted. The only option is to upgrade the whole product.

The command should also accept a component name. When no installed product carries the given name, it should upgrade just the components whose own name matches, and say which product each belongs to. Product-name matching must keep working exactly as it does now.

Right now UpgradeProduct builds its candidate list with a single LINQ expression over the installed components. It lower-cases each component's ProductName and compares it with the lower-cased argument. Everything after that runs only on those matches: the catalog lookup, the version check and the calls to UpgradePackage. If nothing matches, the method prints "Product/Component '{productName}' is not installed." and returns ResultCode.NotInstalled.

The gap is in that one expression. ComponentName is never consulted, even though every component carries one and the loop prints it next to the version. The not-installed message says "Product/Component", which promises something the matching does not do. A user who wants only one piece of a product, say a viewer inside a suite, cannot ask for it. They must upgrade the whole suite, or get told the viewer is not installed even though it plainly is.

I want the name to be tried as a product name first and as a component name second. The order matters. Existing callers already pass product names: the command line hands over its first argument, the service logs whatever UpgradeProduct returns, and a catalog test expects CatalogError for "P". If component names were matched alongside product names in one pass, a name that is both a product and some other product's component would quietly pull in extra components. That would change what today's product-level calls do. With a strict fallback, any name that matches at least one product behaves exactly as before. Only names that match no product, which today always end in NotInstalled, gain the new behaviour.

I am moving the matching into a small private helper, FindMatches, and not making the inline expression longer. Two passes with a precedence rule do not read well as one LINQ chain. UpgradeProduct stays focused on catalog work. The helper takes the installed list and the name and returns the list to upgrade. It returns null when the installed list is null, so the existing check `matchlist == null || matchlist.Count == 0` and its comment still hold unchanged. That check reports null as not installed, so the null-list case still prints the same message and returns NotInstalled.

For the comparison itself I am adding NameMatches. It keeps the exact expression the code uses today: `value?.ToLower() == name.ToLower()`. I considered switching to an ordinal case-insensitive comparison. But ToLower follows the current culture and the ordinal form does not, so a few names could start or stop matching on some machines. That is not what this task is about. Keeping the same expression also keeps the existing null behaviour. A component with a null ProductName or ComponentName gives null on the left and never matches. A null argument still throws as soon as the lambda runs against a non-empty list, just as the current expression does. An empty installed list never runs the lambda in either version.

Several components may share a ComponentName across different products. I return all of them, not the first one. Guessing which one the user meant would hide the others. Upgrading all of them is consistent with how a product match upgrades everything under it. To keep that visible, the fallback prints one line per match: "'{name}' matches component X of product Y". It prints "(none)" when the product name is null. That line appears before the per-component version lines, so the output shows why those components were chosen. The product-name path prints nothing new, so its output stays as it is.

Take two installed components, both with ProductName "Suite": one has ComponentName "Viewer", the other "Editor". Calling UpgradeProduct("suite") works as today. The product pass finds both, no fallback runs, and the catalog is fetched and both are checked. Calling UpgradeProduct("viewer") today yields an empty matchlist, the not-installed message, and NotInstalled, and the catalog is never fetched. Under the new code the product pass finds nothing. The component pass finds the Viewer entry and prints "'viewer' matches component Viewer of product Suite". The catalog is then fetched and only Viewer goes through the version check and, if newer, UpgradePackage.

A name that matches neither, such as "Player", gives an empty list from both passes. The existing branch then prints the same not-installed text and returns NotInstalled, so that path is unchanged. A name that matches a product and also a component elsewhere goes down the product path only. That is what keeps current callers safe.

Nothing downstream needs to change. The loop, the Tuple list and UpgradePackage work on BRIVETORComponent entries whatever route selected them. UpgradePackage already prints Info.ComponentName and reads Info.ComponentID. The comment that a product match takes precedence replaces the line saying components without a product name never match. That line is no longer the whole story, because such a component can now be reached through its component name. The header comment at the top of the file and the summary on UpgradeProduct also describe matching by product name only. Both need to say that component names are the fallback.

The public signature stays `UpgradeProduct(String productName)`. I am deliberately not renaming the parameter, even though it can now hold a component name. Renaming it gains little, and the doc comment explains it. The return codes and the messages of the existing branches stay the same.

A test should fix the precedence rule with one installed set that mixes names. A product name returns every component of that product. A component name that matches no product returns only that component. A name that is a product for some entries and a component for others returns only the product's entries. It is also worth one case where a component name repeats across two products and both are upgraded, and one where nothing matches and the result is still NotInstalled. The existing CatalogError expectation for "P" should pass untouched. That is a useful guard that product matching was not disturbed.

Finally, case handling of the component name matches the product name: "VIEWER", "viewer" and "Viewer" all match a component named Viewer. Users can type it the same way they already type product names.

@@ -1,7 +1,8 @@
 /*
  * Upgrades the installed components of one product from the downloaded catalog and prints its
  * progress to the console. UpgradeProduct finds the installed components with a matching product
- * name and looks each one up in the catalog. It collects those that have a newer catalog version.
+ * name, or, when no product has that name, the components whose own component name matches. It
+ * looks each one up in the catalog and collects those that have a newer catalog version.
  * It then passes each pair to UpgradePackage, which downloads the component's first file and
  * installs it through ComponentInstaller. The NewerVersion set during the check is the version
  * that UpgradePackage prints.
@@ -18,16 +19,18 @@
     {
         /// <summary>
         /// Compares product names case-insensitively and upgrades every installed component of that
-        /// product. Returns OK when nothing needs upgrading or every upgrade succeeds; when some
-        /// upgrades fail, the others still run and the last failure code is returned.
+        /// product. When no installed product has that name, the name is compared case-insensitively
+        /// with component names instead and only the matching components are upgraded. Returns OK
+        /// when nothing needs upgrading or every upgrade succeeds; when some upgrades fail, the
+        /// others still run and the last failure code is returned.
         /// </summary>
         public static ResultCode UpgradeProduct(String productName)
         {
             List<BRIVETORComponent> list = ComponentHelper.GetInstalledComponents();
 
             // If GetInstalledComponents returns null, matchlist stays null and is reported as not
-            // installed. Components without a product name never match.
-            List<BRIVETORComponent> matchlist = list?.Where(p => p.ProductName?.ToLower() == productName.ToLower()).Select(p => p).ToList();
+            // installed. A product name match takes precedence over a component name match.
+            List<BRIVETORComponent> matchlist = FindMatches(list, productName);
             if(matchlist == null || matchlist.Count == 0)
             {
                 Console.WriteLine( $"Product/Component '{productName}' is not installed.");
@@ -92,6 +95,36 @@
             return result;
         }
 
+        /// <summary>
+        /// Picks the installed components that the given name refers to. A product name match wins:
+        /// every component of that product is returned. Only when no product carries the name are
+        /// components matched by their own ComponentName, so a single component can be upgraded on
+        /// its own. Returns null when the installed list is null.
+        /// </summary>
+        static List<BRIVETORComponent> FindMatches(List<BRIVETORComponent> list, String name)
+        {
+            if (list == null)
+                return null;
+
+            // Components without a product name never match by product.
+            List<BRIVETORComponent> byProduct = list.Where(p => NameMatches(p.ProductName, name)).ToList();
+            if (byProduct.Count > 0)
+                return byProduct;
+
+            // Fall back to component names. Several components may share a name across products;
+            // all of them are upgraded and the owning product is printed so the output stays clear.
+            List<BRIVETORComponent> byComponent = list.Where(p => NameMatches(p.ComponentName, name)).ToList();
+            foreach (var c in byComponent)
+                Console.WriteLine($"'{name}' matches component {c.ComponentName} of product {c.ProductName ?? "(none)"}");
+            return byComponent;
+        }
+
+        static bool NameMatches(String value, String name)
+        {
+            // Case-insensitive by lower-casing both sides; a null value never matches.
+            return value?.ToLower() == name.ToLower();
+        }
+
         static ResultCode UpgradePackage(BRIVETORComponent Info, BRIVETORCatalog.PackageComponent package)
         {
             Console.WriteLine($"Upgrading {Info.ComponentName} to v{Info.NewerVersion}");
